The buzzer time, relay time and chattering (debounce) settings are stored only as text. Any code that needs them as numbers has to parse them itself, and a parse fails on blank, non-numeric or null text. Nothing in the class says what number a setting should count as when its text is unusable.

The class should offer these three time settings as whole numbers too. When the stored text is missing, non-numeric or negative, the number should fall back to the setting's documented default. The existing string properties and their defaults must behave exactly as they do today.

Every setting in SystemParameter1 except the seven PI values is a string. The setters pass the value through Convert.ToString, so a string goes in and comes out unchanged, and null stays null. Initialization writes "1000" into BuzzerOnTime and RelayOnTime and "100" into Chattering. The class comment says plainly that these numeric-looking values are kept as text and are not range-checked. So whatever text a caller or a loaded parameter file puts there is what any reader later gets back.

The callers show what this costs. One settings screen reads parameter.RelayOnTime.Trim(), and a sorter screen calls int.Parse on SorterExternalNgInput. Each call site turns the text into a number in its own way, and int.Parse throws on anything that is not a clean integer. The three settings that are plainly durations are the ones most likely to be wanted as numbers. They also have defaults that are not zero, so a careless fallback of 0 would be wrong for them. For example, a buzzer time of 0 is a different behaviour from the default of 1000.

I want read-only int views: BuzzerOnTimeValue, RelayOnTimeValue and ChatteringValue. Each reads the backing string and gives the number it holds. When the text is null, empty, not a whole number, or negative, it gives that setting's default. The string properties stay exactly as they are, because parameter-file code copies them field by field into and out of a stored structure. Turning them into ints would change that stored format and break every caller that calls .Trim() on them.

The other approach the code suggests is to validate in the setters and refuse bad text there. I am rejecting that. Today the setters store whatever they receive, and loaded parameter files depend on that round trip. If bad text were rejected or rewritten at assignment, a value would silently change on its way through the file code, and an exception could appear where none exists now. Interpreting the text only when it is read keeps storage untouched and puts the leniency in one place.

The defaults should not be written twice. I am introducing private constants DefaultBuzzerOnTime = 1000, DefaultRelayOnTime = 1000 and DefaultChattering = 100. Initialization assigns them through ToString(), and the numeric properties use them as fallbacks. For a positive int, ToString() gives plain digits, so Initialization still writes exactly "1000", "1000" and "100". Its comment about those defaults remains true. The constants are private, so nothing outside the class gains a new name it could come to rely on.

The parsing sits in one private static helper, ParseOrDefault(text, defaultValue). It returns the default for null, which protects the Trim() call. Otherwise it trims the text and runs int.TryParse, and it returns the default when the parse fails or the result is below zero. I am rejecting negatives because none of these settings can sensibly be a negative duration. A negative value means the stored text is broken in the same way a non-numeric one is. That is the only range rule. There is no upper bound, because nothing in the class states one and I do not want to invent a limit the device might not share.

Worked examples, using RelayOnTime. Right after construction the text is "1000". RelayOnTimeValue returns 1000 and RelayOnTime still returns "1000". If a file supplies " 250 ", the string property returns " 250 " with its blanks as before, and RelayOnTimeValue returns 250. If the text is "abc", today a caller's int.Parse throws FormatException. Under the new property the string still reads "abc" but RelayOnTimeValue returns 1000. If someone assigns null, RelayOnTime returns null as today and RelayOnTimeValue returns 1000. Chattering set to "-5" gives ChatteringValue 100.

The class comment has to change, because it describes these settings purely as text. I will keep its true part, that the text itself is not range-checked. I will add that the three Value properties read the time settings as whole numbers. Each new property gets a summary stating its fallback, so a reader of the property does not need to open the helper. Nothing else in the class changes. The PI ints, the other strings, the dummies and EquipmentType are outside this need. SorterExternalNgInput is numeric-looking but is an input selection, not a time, and its default is 0. I am leaving it to its callers rather than widening the feature.

Existing callers are unaffected. Every line that reads or writes the string properties compiles and gets the same value. The constructor and Initialization produce identical text. The new members are additive and read-only, so no parameter-file structure has to learn about them. Adopting the new properties at the call sites that parse these strings is a separate step, and those call sites probably want it.

A test should check several things. After construction the three Value properties return 1000, 1000 and 100, and the string properties return "1000", "1000" and "100". Surrounding blanks are accepted. Non-numeric, empty, null and negative text each fall back to that setting's own default, not to another setting's default or to 0. Setting a string property and calling Initialization again restores both the text and the number.

@@ -14,8 +14,16 @@
 	public class SystemParameter1
 	{
 		/// <summary>
-		/// String-typed settings; numeric-looking defaults such as "1000" are kept as text and are
-		/// not range-checked in this class.
+		/// Defaults of the three time settings, shared by Initialization and the numeric views.
+		/// </summary>
+		private const int DefaultBuzzerOnTime = 1000;
+		private const int DefaultRelayOnTime = 1000;
+		private const int DefaultChattering = 100;
+
+		/// <summary>
+		/// String-typed settings; numeric-looking defaults such as "1000" are kept as text and the
+		/// text itself is not range-checked. BuzzerOnTimeValue, RelayOnTimeValue and
+		/// ChatteringValue read the three time settings as whole numbers instead.
 		/// </summary>
 		private string m_BuzzerOnTime;
         private string m_RelayOnTime;
@@ -64,6 +72,15 @@
 		}
 
         /// <summary>
+        /// BuzzerOnTime as a whole number; DefaultBuzzerOnTime when the text is null, not a
+        /// whole number or negative
+        /// </summary>
+        public int BuzzerOnTimeValue
+        {
+            get { return ParseOrDefault(this.m_BuzzerOnTime, DefaultBuzzerOnTime); }
+        }
+
+        /// <summary>
         /// 控制继电器时间
         /// </summary>
         public string RelayOnTime
@@ -73,6 +90,15 @@
         }
 
         /// <summary>
+        /// RelayOnTime as a whole number; DefaultRelayOnTime when the text is null, not a
+        /// whole number or negative
+        /// </summary>
+        public int RelayOnTimeValue
+        {
+            get { return ParseOrDefault(this.m_RelayOnTime, DefaultRelayOnTime); }
+        }
+
+        /// <summary>
         /// 是否投两件
         /// </summary>
         public string SorterDoubleEntry
@@ -88,6 +114,15 @@
         {
             get { return this.m_Chattering; }
             set { this.m_Chattering = Convert.ToString(value); }
+        }
+
+        /// <summary>
+        /// Chattering as a whole number; DefaultChattering when the text is null, not a
+        /// whole number or negative
+        /// </summary>
+        public int ChatteringValue
+        {
+            get { return ParseOrDefault(this.m_Chattering, DefaultChattering); }
         }
 
         /// <summary>
@@ -232,15 +267,32 @@
         #endregion
 
         /// <summary>
+        /// Reads a time setting as a whole number. Surrounding blanks are ignored; null, empty,
+        /// non-numeric or negative text yields defaultValue.
+        /// </summary>
+        private static int ParseOrDefault(string text, int defaultValue)
+        {
+            int result;
+
+            if (text == null)
+                return defaultValue;
+
+            if (int.TryParse(text.Trim(), out result) == false || result < 0)
+                return defaultValue;
+
+            return result;
+        }
+
+        /// <summary>
         ///初始化
         /// </summary>
         public void Initialization()
 		{
             // BuzzerOnTime and RelayOnTime both default to "1000" and Chattering to "100"; the
             // remaining string settings default to "0".
-            this.BuzzerOnTime = "1000";
-            this.RelayOnTime = "1000";
-            this.Chattering = "100";
+            this.BuzzerOnTime = DefaultBuzzerOnTime.ToString();
+            this.RelayOnTime = DefaultRelayOnTime.ToString();
+            this.Chattering = DefaultChattering.ToString();
             // SorterDoubleEntry is assigned after Chattering, the reverse of field order; the
             // order has no effect because no setter reads another property.
             this.SorterDoubleEntry = "0";
